When a UserAuthenticationContext message arrives, the cache is cleared once, at that moment. A request that is still running then can finish afterwards and leave its response in the freshly cleared cache, so later requests keep getting content fetched for the previous authentication context until the next message. Responses to requests that overlap such a message must not stay cached once those requests have ended, even if they fail or are cancelled. Callers still receive the same responses and errors. Dropping a few newer cache entries in that situation is acceptable. Requests that overlap no message must leave the cache alone.

The job of this wrapper is to keep the cache of the wrapped AVRCachingUserAgent in step with the authentication context. Today ReceiveMessage does that with a single call to ClearCache and then returns a completed task. ExecuteRequest hands the request to the wrapped agent and returns its task directly. Neither method knows about the other, and that is where the gap lies.

Clearing removes only what is in the cache at that instant. A request sent a moment earlier has probably stored nothing yet, because a caching agent normally stores a response when it has one. The clearing finds nothing of that request to remove, and the response goes in afterwards. From then on it looks like any other entry, although it was fetched for the context that has just been replaced. I still have to confirm when exactly AVRCachingUserAgent writes its entries, but the present pass-through offers no protection if it writes on completion.

Take one request that starts, then a message, then the response. Under the present lines the message empties the cache, the response is stored, and nothing looks at it again; an identical request later is probably answered from that entry. With the new lines the request notes version 0 when it starts, the message raises the version to 1 and clears, and when the request ends it compares 1 with 0, finds a difference and clears again. The outdated entry is gone before the caller's task completes.

The opposite example matters just as much. If the message comes first, the version is already 1 when the request starts and still 1 when it ends, so no second clearing happens and the response stays cached. The same holds for ordinary traffic with no message at all, where 0 is compared with 0. Caching keeps its value outside the overlap, which is why I compare versions and do not simply clear after every request.

Order is what makes this sound. ReceiveMessage has to raise the version before it clears. If a response is stored before the clearing, that clearing removes it. If it is stored after, the version has already gone up, so the check at the end of the request sees the difference. Clearing first and counting second would leave a small gap in which a request stores its response, checks, sees no change and leaves the entry behind. On the request side, the version must be read before the wrapped agent is called, for the same kind of reason.

I consider cancelling the running requests when a message arrives, since ExecuteRequest already takes a token. That would turn requests that succeed today into cancellations, which callers do not expect. Holding the message back until all running requests finish is no better: it delays the clearing of everything else and makes ReceiveMessage depend on the slowest response. Preventing the store inside the wrapped agent would be the most precise cure, but it belongs to another class, and ClearCache is the tool this one already uses.

The price is coarseness. The second clearing empties the whole cache, so entries fetched correctly after the message can go too, and several overlapping requests each cause their own clearing as they end. That costs some repeated fetching shortly after an authentication change, which should be rare. A brief moment also remains between the outdated store and the second clearing, in which another request could be served that entry. I accept that, because the entry no longer persists, and closing the moment completely needs support from the wrapped agent.

Errors need some care. I keep ExecuteRequest itself free of async and put the waiting in a separate private method, so an exception the wrapped agent throws directly from the call still reaches the caller directly and does not end up inside a task. Failures and cancellations carried by the task pass through the await. The check sits in a finally block, so it also runs for those requests; I would rather clear once too often than assume that a failed request never leaves anything behind. ClearCache can now run on whichever thread finishes a request, so its tolerance of concurrent calls is worth checking, although bus messages probably arrive alongside requests already.

Little else has to change. AVRInitializer constructs this class and returns it, and the constructor is not involved. The version is a plain int touched only through Interlocked and Volatile, both in the already imported System.Threading; only inequality matters, so wrapping around is harmless in practice. The opening comment says that requests pass straight through, which stops being the full story, so it has to describe the second clearing.

A test should hold a wrapped request open, deliver a UserAuthenticationContext message, let the request finish, and check that an identical request is fetched anew. Companion cases should cover a request with no message during its run, whose response must still be served from the cache, and one that starts after the message. An overlapping request that fails should surface its own exception and still leave the cache empty.

@@ -2,7 +2,9 @@
  * Wraps an AVRCachingUserAgent so that its whole cache is cleared whenever a
  * UserAuthenticationContext message arrives from the injected event bus. The constructor starts
  * the subscription, and the finalizer unsubscribes every subscription that was recorded. HTTP
- * requests pass straight through to the wrapped agent's task-based ExecuteRequest.
+ * requests go to the wrapped agent's task-based ExecuteRequest. If such a message arrives while a
+ * request is running, the cache is cleared again when that request ends, because its response
+ * belongs to the previous authentication context and must not stay cached.
  */
 using Bellelin.Core;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -27,6 +29,10 @@
         private readonly AVRCachingUserAgent _DecoratedBTACachingUserAgent;
         private readonly ISubscriptionManager _EventBus;
         private ISubscriptionToken _AuthenticationChangedSubscriptionToken;
+
+        // Goes up by one with every authentication-context message. Requests compare it at their
+        // start and end, on any thread, so it is only accessed through Interlocked and Volatile.
+        private int _AuthenticationContextVersion;
 
         #endregion
 
@@ -90,10 +96,14 @@
 
         /// <summary>
         /// Any authentication-context message, whatever its contents, empties the entire cache; an
-        /// already completed task is returned.
+        /// already completed task is returned. Requests still running at this point clear the cache
+        /// once more when they end.
         /// </summary>
         protected virtual Task ReceiveMessage(UserAuthenticationContext obj, CancellationToken? cancellationToken)
         {
+            // The version has to go up before the cache is cleared: a response stored after the
+            // clearing then always belongs to a request that can see the new version.
+            Interlocked.Increment(ref _AuthenticationContextVersion);
             DecoratedBTACachingUserAgent.ClearCache();
 
             return Task.FromResult<object>(null);
@@ -106,11 +116,20 @@
 
         protected virtual AVRCachingUserAgent DecoratedBTACachingUserAgent => _DecoratedBTACachingUserAgent;
 
+        /// <summary>
+        /// Not async itself, so that an exception thrown directly by the wrapped agent still
+        /// reaches the caller directly.
+        /// </summary>
         protected virtual Task<HttpResponse> ExecuteRequest(HttpRequest request, CancellationToken? token)
         {
+            // Read before the wrapped agent is called, so that no later message is overlooked.
+            var versionAtStart = Volatile.Read(ref _AuthenticationContextVersion);
+
             // The cast is needed because AVRCachingUserAgent implements ExecuteRequest explicitly
             // and keeps its own overload protected.
-            return ((TaskBased.IHttpClient)DecoratedBTACachingUserAgent).ExecuteRequest(request, token);
+            var execution = ((TaskBased.IHttpClient)DecoratedBTACachingUserAgent).ExecuteRequest(request, token);
+
+            return ClearCacheIfOutdated(execution, versionAtStart);
         }
 
         AVRCachingUserAgent IDecoratorPattern<AVRCachingUserAgent>.DecoratedObject
@@ -137,6 +156,28 @@
             return ReceiveMessage(message, cancellationToken);
         }
 
+        /// <summary>
+        /// Waits for a running request and clears the cache again if an authentication-context
+        /// message arrived since the request started. The response, or the error, is handed on
+        /// unchanged.
+        /// </summary>
+        private async Task<HttpResponse> ClearCacheIfOutdated(Task<HttpResponse> execution, int versionAtStart)
+        {
+            try
+            {
+                return await execution.ConfigureAwait(false);
+            }
+            finally
+            {
+                // The whole cache goes, including entries newer than the message; those are
+                // simply fetched again.
+                if (Volatile.Read(ref _AuthenticationContextVersion) != versionAtStart)
+                {
+                    DecoratedBTACachingUserAgent.ClearCache();
+                }
+            }
+        }
+
         #endregion
     }
 }
